The project round-trip test only ever saves from one camera pose, the fixed pose the camera helper always creates. A loader that restored the last pose saved, or one held over from an earlier save, would still pass. The helper should be able to place the camera at any pose, and a test should confirm that each saved project brings back the pose it was saved with.

MainCamera resets the host, adds a camera tagged as main, and always places it at position (1, 2, 3) with rotation Euler(10, 20, 30). AProjectRoundTripsWithItsCameraPose saves once from that pose, moves the camera to the origin, loads, and checks that the pose is back. Only one pose is ever saved, and it is the same fixed one. A loader that restored the pose of the most recent save instead of the pose in the stream would pass, and so would one that kept a pose cached from an earlier save. The test proves that a pose comes back, not that it comes from the stream being loaded.

The helper needs to accept a pose. I will give MainCamera an optional nullable Vector3 position and an optional nullable Quaternion rotation, with the current values as fallbacks through ??. The two existing callers call MainCamera() with no arguments, so they still get (1, 2, 3) and Euler(10, 20, 30), and nothing in those tests changes. The other route would be to move the camera after the helper returns. The helper's optional arguments make it clear that a test starts from a chosen pose, and later tests can reuse them.

The new test starts the camera at (-4, 0.5, 7) turned Euler(0, 90, 0) and saves a project to one stream. It then moves the camera to (1, 2, 3) at Euler(10, 20, 30) and saves the same project to a second stream. Last it parks the camera at the origin with identity rotation. It loads the first stream and checks for (-4, 0.5, 7) and the 90 degree turn, then loads the second stream and checks for (1, 2, 3) and Euler(10, 20, 30).

Take a loader that restores a cached pose from the last save. Today it passes, because only one save happens before the load. Under the new test, the first load would give (1, 2, 3) where (-4, 0.5, 7) is expected, and the test fails. Loading in save order also rules out a loader that just keeps whatever pose it read before. Each stream has to bring back its own pose.

All the coordinates are exact in float, so Assert.Equal on Vector3 is safe, the same as in the existing test. Rotations are compared with Quaternion ==, as elsewhere. The project is built with Game.Project and Game.Map in the same two-map form the existing test uses, since that call shape is known to work. I capture the loaded project in each callback and assert it is not null, so a load that silently does nothing cannot pass. No stored format or production code is touched.

@@ -154,12 +154,13 @@
 		return (T)GalleryLoader.IFSS.Deserialize(ms, into, typeof(T));
 	}
 
-	static Camera MainCamera() {
+	static Camera MainCamera(Vector3? position = null, Quaternion? rotation = null) {
 		EngineHost.Reset();
 		GameObject go = new GameObject("Camera");
 		go.tag = "MainCamera";
-		go.transform.position = new Vector3(1, 2, 3);
-		go.transform.rotation = Quaternion.Euler(10, 20, 30);
+		// Without arguments the camera takes the known pose (1, 2, 3), turned Euler(10, 20, 30).
+		go.transform.position = position ?? new Vector3(1, 2, 3);
+		go.transform.rotation = rotation ?? Quaternion.Euler(10, 20, 30);
 		return go.AddComponent<Camera>();
 	}
 
@@ -199,6 +200,35 @@
 	}
 
 	[Fact]
+	public void EachProjectRestoresThePoseItWasSavedWith() {
+		Quaternion turned = Quaternion.Euler(0, 90, 0);
+		Camera camera = MainCamera(new Vector3(-4, 0.5f, 7), turned);
+		IFSProject project = Game.Project(Game.Map(0.5f, 0, 0, 0.5f, 0, 0), Game.Map(0.5f, 0, 0, 0.5f, 1, 0));
+		MemoryStream first = new MemoryStream();
+		project.SaveToStream(first);
+		// A second save from another pose must not change what the first stream brings back.
+		camera.transform.position = new Vector3(1, 2, 3);
+		camera.transform.rotation = Quaternion.Euler(10, 20, 30);
+		MemoryStream second = new MemoryStream();
+		project.SaveToStream(second);
+		camera.transform.position = Vector3.zero;
+		camera.transform.rotation = Quaternion.identity;
+
+		IFSProject back = null;
+		first.Position = 0;
+		IFSProjectExtensions.LoadFromStream(first, p => back = p);
+		Assert.NotNull(back);
+		Assert.Equal(new Vector3(-4, 0.5f, 7), camera.transform.position);
+		Assert.True(turned == camera.transform.rotation);
+		back = null;
+		second.Position = 0;
+		IFSProjectExtensions.LoadFromStream(second, p => back = p);
+		Assert.NotNull(back);
+		Assert.Equal(new Vector3(1, 2, 3), camera.transform.position);
+		Assert.True(Quaternion.Euler(10, 20, 30) == camera.transform.rotation);
+	}
+
+	[Fact]
 	public void AGalleryDatabaseRoundTripsWithItsEntries() {
 		MainCamera();
 		GalleryLoader.GalleryDatabase db = new GalleryLoader.GalleryDatabase();
